The item-drop component only copes with lists that match the item list exactly. A short chance list throws away every chance that was set and makes all items 100%. A short or missing min or max list throws inside Update before the component removes itself, so earlier items spawn again on every frame. There is also no way to say "exactly N copies" except by setting min and max to the same number. Drops should be configurable with a fixed count per item. Missing entries should fall back to sensible defaults, and the values that were given should be kept.

Today Start handles only one of the three per-item lists. When itemsChance is shorter than items, the while loop replaces it with a new array of the right length and sets every slot to 100. The loop body runs once. Any chance the designer did set is overwritten, not extended. itemsMin and itemsMax get no treatment at all. Update indexes them directly with i in Random.Range(this.itemsMin[i], this.itemsMax[i] + 1), so a list shorter than items throws an index exception part way through the loop.

That exception is worse than a missing drop. GameObject.Destroy(this) sits after the loop, so it is never reached. hasPlayed stays true, and on the next frame Update runs the loop again. Every item before the bad index is instantiated and pushed again, then the exception fires again. The result is a steady stream of loot for as long as the object lives. A drop list with a bad length turns into an item fountain.

Take items of length 2, itemsChance {50}, itemsMin {1}, itemsMax {3}. Under the present lines, Start turns itemsChance into {100, 100} and the 50 is lost. Then each frame, item 0 spawns one to three copies, and itemsMin[1] throws. Under the new lines, Start produces chances {50, 100}, minimums {1, 1} and maximums {3, 1}. Item 0 rolls against 50 and gives one to three copies. Item 1 always gives exactly one copy, and the component removes itself after that one pass.

The second gap is a plain fixed count. The program already has a caller that sets itemsCount to {3} for a coin, so the field has to exist and mean "this many copies". I am adding it as a public int array next to itemsMax. A positive entry for an item sets both that item's minimum and maximum to the count. The existing Random.Range(min, max + 1) then returns exactly that number, since Random.Range(3, 4) can only give 3, and Update needs no new branch. A zero or missing entry falls back to the range. This matters because in the inspector a designer who enlarges itemsCount gets zeros in the new slots, and those zeros should not silently cancel the ranges. Because the resolution happens in Start, Update keeps reading itemsMin and itemsMax as before.

I considered filling out each list inside Update with bounds checks at the point of use. I rejected that, because Start is already where itemsChance gets normalised, and doing it once keeps the per-frame loop unchanged. All three lists go through one small static helper that returns a copy stretched to the item count. Slots the source does not cover get a fill value, and a null source counts as empty. I allocate max(length, source length) so a longer list is kept whole, not cut short. The helper always returns a fresh array. One caller assigns the same array to both itemsMin and itemsMax. With separate copies, writing a count or a clamp into one of them can never change the other.

For the defaults, missing chances become 100, which keeps today's padding value. Missing minimums become 1. Maximums are padded with int.MinValue and then raised to the minimum wherever they fall below it. A missing maximum therefore means "same as the minimum", and a maximum that was entered below its minimum no longer hands inverted bounds to Random.Range. Using int.MinValue as the fill means every padded slot is always clamped, whatever minimum it sits beside. It also means max + 1 in Update never overflows, because the clamp has already run.

The chance padding is the one place where an existing setup behaves differently. Someone who gave fewer chances than items used to get 100 for all of them. Now the chances they gave are kept. This is exactly what the task asks for, and I am rewriting the comment above the loop, which describes the old all-100 behaviour, to match. The header comment also gets a sentence on fixed counts and defaults. The comment on the +1 in Update stays true, and I add that a fixed count arrives there as equal bounds.

Edge cases: an itemsCount longer than items is harmless, because the loop in Start only goes up to items.Length. A negative minimum still gives zero copies, as before, because the while loop on number-- > 0 does not run. Padding the chance list with 100 keeps the existing roll, where a 1 to 99 draw always passes a 100. The z force, the random offset and the self-destroy are untouched.

A test should pin down a few things. A coin with itemsCount {3} and no ranges spawns exactly three instances. The shared min/max array of {2} still yields two. A partial chance list keeps its given value while the extra item drops every time. Most important, with an itemsMin shorter than items, the component drops once and removes itself instead of respawning on later frames.

@@ -2,7 +2,9 @@
  * Spawns random item drops tied to the named child animation, then removes this component. With
  * onAnimDone false, items spawn on the first frame the clip is seen playing; with it true, they
  * wait until the clip stops. Each item entry makes its own roll for chance, count, scattered
- * position and launch force.
+ * position and launch force. An item's count comes either from a fixed itemsCount entry or from
+ * its itemsMin and itemsMax range; any per-item list shorter than items is filled out with
+ * defaults, so a short list never stops the drop.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public int[] itemsChance;
 	public int[] itemsMin;
 	public int[] itemsMax;
+	// A fixed number of copies per item. A positive entry overrides that item's min and max; zero
+	// or a missing entry leaves the range in charge.
+	public int[] itemsCount;
 	public Vector3 offset;
 
 	public float horzForceMin					=	-75;
@@ -30,14 +35,33 @@
 		// and gives offsets from -1 to 1.
 		this.randOffset *= 2.0f;
 
-		// If there are fewer chances than items, every item gets a chance of 100. The loop runs
-		// once, because the new array matches the item count.
-		while (this.itemsChance.Length < this.items.Length)
+		// Lists shorter than items are filled out instead of failing in Update. Missing chances
+		// become 100, missing minimums 1 and missing maximums the minimum; given entries stay.
+		this.itemsChance = PadArray(this.itemsChance, this.items.Length, 100);
+		int[] mins = PadArray(this.itemsMin, this.items.Length, 1);
+		int[] maxs = PadArray(this.itemsMax, this.items.Length, int.MinValue);
+		for (int i = 0; i < this.items.Length; i++)
 		{
-			this.itemsChance = new int[this.items.Length];
-			for (int i = 0; i < this.itemsChance.Length; i++)
-				this.itemsChance[i] = 100;
+			if (this.itemsCount != null && i < this.itemsCount.Length && this.itemsCount[i] > 0)
+			{
+				mins[i] = this.itemsCount[i];
+				maxs[i] = this.itemsCount[i];
+			}
+			else if (maxs[i] < mins[i])
+				maxs[i] = mins[i];
 		}
+		this.itemsMin = mins;
+		this.itemsMax = maxs;
+	}
+
+	// Returns a copy of source at least length long, with fill in every slot source does not
+	// cover. A null source counts as empty.
+	static int[] PadArray(int[] source, int length, int fill)
+	{
+		int[] result = new int[Mathf.Max(length, source == null ? 0 : source.Length)];
+		for (int i = 0; i < result.Length; i++)
+			result[i] = (source != null && i < source.Length) ? source[i] : fill;
+		return result;
 	}
 	
 	// Update is called once per frame
@@ -53,7 +77,8 @@
 				// chance of 100 always passes.
 				if (this.itemsChance[i] > 0 && UnityEngine.Random.Range(1, 100) <= this.itemsChance[i])
 				{
-					// The +1 includes the maximum, so min 1 and max 3 yields 1, 2 or 3 copies.
+					// The +1 includes the maximum, so min 1 and max 3 yields 1, 2 or 3 copies. A
+					// fixed itemsCount arrives here as equal min and max.
 					int number = UnityEngine.Random.Range(this.itemsMin[i], this.itemsMax[i] + 1);
 					while (number-- > 0)
 					{
